The jackpot result page assumes there are never more rank entries than result rows. When there are, the list is cut after the last row, so a local player placed lower down never sees their own row. The base chip and multiplier labels are never filled, because they are only set while filling the row of the last entry. Two seconds later the highlight indexes a row that does not exist and throws. The page should still show the top of the ranking, but always give the local player a visible, highlighted row. It should fill the base chip and multiplier every time. It should not crash when rows run out.

The page takes `GameRuntimeMP.JackportGameOverSummary.ranks` as it arrives and works out `m_PlayerRankIndex` by finding the local player's id in that array. Start then walks `m_Items`, the fixed set of row objects assigned in the scene, and fills row `i` from `m_Ranks[i]` whenever `i < this.m_Ranks.Length`. The rank index and the row index are treated as the same number everywhere: for the tint colour, for the first-place effect and highlight, and finally in `HighlightPlayer`, which calls `this.m_Items[this.m_PlayerRankIndex].PlayHighlightVFX()`.

That works only while `m_Ranks.Length <= m_Items.Length`. Nothing in the code enforces this. The rank array comes from the server summary and the rows come from the scene, and the two counts are independent. Once the ranks outnumber the rows, three separate things go wrong.

First, the local player can fall below the last row. Say there are four rows and six rank entries, with the player at index 5. Rows 0 to 3 show ranks 0 to 3, and the player's own line, their sugar bean change and the tip for it never appear. The sound and animator still report a loss, so the player hears the result but cannot see it.

Second, the base chip and multiplier are set inside the loop under `if (i == this.m_Ranks.Length - 1)`. With six entries and four rows, `i` never reaches 5, so both labels keep whatever text the prefab had. The value belongs to the round, not to a row, so hanging it on a row index is the real fault here.

Third, `HighlightPlayer` runs two seconds after Start and indexes `m_Items[5]` on a four-element array, which throws an IndexOutOfRangeException. The comment above the `Invoke` call promises only that the index is not -1. It says nothing about the index being in range for the rows. An empty `m_Items` array fails the same way even for a player in first place.

What I want is a mapping from row to rank entry, decided once, that every later step reads. When the ranks fit, row `i` shows entry `i`, so nothing changes in the normal case. When they do not fit, the rows show the top entries, and if the local player's index is at or beyond the number of rows, the last row shows the player's entry in place of the entry that would have been there. That keeps the winner and the top of the table visible, and guarantees the player finds themselves, which is what a result page is for.

I compute this mapping in Awake, right after `m_PlayerRankIndex`, as `m_SlotRankIndices`. I also derive `m_PlayerSlotIndex` with `Array.IndexOf` over it. The mapping only holds non-negative indices, so a missing player (`m_PlayerRankIndex == -1`) comes out as -1 without a special case. An empty rows array gives an empty mapping and also -1. Start's existing early return for a missing player stays as it is, and Awake still hides every row before that.

I considered two other ways. One is to scroll or page the list. That needs new UI and layout work, and the page has nothing for it. The other is to drop the top entries and centre the list on the player. That hides the winner, which the first-place effect and the tip on the showTip > 0 row are built around. Replacing only the last visible row is the smallest change that fixes all three failures. It keeps the existing row prefab and its `Set` call exactly as they are.

In Start, the row loop now bounds itself by `m_SlotRankIndices.Length` instead of `m_Ranks.Length`. It reads `rankIndex = m_SlotRankIndices[i]` and uses that for the entry, the tint comparison, and the first-place check `rankIndex == this.m_PlayerRankIndex && rankIndex == 0`. The skill lookup and the `m_Items[i].Set(...)` call already take everything from `jackpotSummaryRankInfo`, so they follow the mapping without changes. A player moved into the last row keeps their own colour. They never get the first-place effect, because their rank index is at least the row count, which is at least 1. That is right, since they are not first.

The base chip and multiplier move out of the loop. They are read from `m_Ranks[m_Ranks.Length - 1]`, which is the same entry the old code used, so when the ranks fit, the labels show exactly what they showed before. After the early return the array holds at least the local player, so the last element always exists. The comment there is rewritten to say the entry need not have a row of its own.

The highlight is scheduled only when `m_PlayerSlotIndex >= 0`, and `HighlightPlayer` indexes `m_Items` with that slot. The only way to reach the other branch after the early return is a page with no rows. There I log an error through `Debugger.LogError`, the same way the missing-player case already does, so an empty row setup is reported and does not throw two seconds later. The old comment about the index never being -1 becomes false, so I replace it.

Nothing in the result logic moves. `m_Result`, the animator integer and the winning or lost clip are still derived from `m_PlayerRankIndex` and `m_Ranks.Length` as before. The winning clip still plays only for a first place. The scene setup that adds this component and assigns `m_Items` is untouched, because no serialized field or public name changes, and the new fields are private and unserialized.

Two worked cases. With four rows, six entries and the player at index 5: today the rows show entries 0 to 3 in other colours, the base chip and multiplier labels are left unset, and the highlight throws. With the change, the mapping is 0, 1, 2, 5. Row 3 shows the player in the player colour, the labels show entry 5's base chip and multiplier, and row 3 gets the highlight. With four rows, three entries and the player at index 1: the mapping is 0, 1, 2, row 3 is hidden, the labels come from entry 2, and row 1 is highlighted, all identical to today.

The class keeps a `DummyRankInfo` helper for previewing the page. Its four entries with the player first never exercise the overflow. I add a companion that builds one entry more than there are rows, with the player last, so the replaced last row can be checked by eye. It uses the same `PlayerNameInfo.Copy()` pattern and gives the others distinct ids, as the existing helper does.

A test should pin down the mapping for the four shapes that matter. These are ranks that fit; ranks that overflow with the player among the top rows, where the mapping is unchanged and the player keeps their own row; ranks that overflow with the player below the cut, where the last row goes to the player; and zero rows, where the mapping is empty and no highlight is scheduled. It should also check that the base chip text equals the formatted base chip of the final rank entry in the overflow case.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Result page for a jackpot round: the local player's place sets the animator state, the sound and
-/// which row is tinted and highlighted.
+/// which row is tinted and highlighted. When the ranks outnumber the rows, the top rows are shown and
+/// the last row is given to the local player if their place would otherwise be cut off.
 /// </summary>
 public class InGameJackpotSummaryPageUI : MonoBehaviour
 {
@@ -31,6 +32,12 @@
 	private GameMessages.JackpotSummaryRankInfo[] m_Ranks;
 
 	private int m_PlayerRankIndex = 1;
+
+	// Rank entry shown by each row, in row order; never longer than m_Items or m_Ranks.
+	private int[] m_SlotRankIndices;
+
+	// Row that shows the local player, or -1 when no row does.
+	private int m_PlayerSlotIndex = -1;
 
 	[SerializeField]
 	private Text m_BaseChip;
@@ -70,6 +77,10 @@
 				this.m_Result = -1;
 			}
 		}
+		// Decide which rank entry each row shows. The row holding the local player is the one
+		// highlighted later; it is -1 when the player is missing from the ranks or there are no rows.
+		this.m_SlotRankIndices = this.BuildSlotRankIndices();
+		this.m_PlayerSlotIndex = Array.IndexOf<int>(this.m_SlotRankIndices, this.m_PlayerRankIndex);
 		// Set in Awake so the animator has the result before its first update.
 		this.m_Animator.SetInteger("result", this.m_Result);
 	}
@@ -94,18 +105,20 @@
 		{
 			SoundManager.PlayOnce(this.m_LostClip);
 		}
+		// The base chip and multiplier shown are taken from the last rank entry, whether or not
+		// that entry has a row of its own.
+		GameMessages.JackpotSummaryRankInfo lastRankInfo = this.m_Ranks[this.m_Ranks.Length - 1];
+		this.m_BaseChip.text = StringUtility.FormatAmount(lastRankInfo.baseChip);
+		this.m_Multiplier.text = lastRankInfo.multiplier.ToString();
 		for (int i = 0; i < this.m_Items.Length; i++)
 		{
-			if (i < this.m_Ranks.Length)
-			{
-				GameMessages.JackpotSummaryRankInfo jackpotSummaryRankInfo = this.m_Ranks[i];
-				// The base chip and multiplier shown are taken from the last rank entry.
-				if (i == this.m_Ranks.Length - 1)
-				{
-					this.m_BaseChip.text = StringUtility.FormatAmount(jackpotSummaryRankInfo.baseChip);
-					this.m_Multiplier.text = jackpotSummaryRankInfo.multiplier.ToString();
-				}
-				Color color = (i != this.m_PlayerRankIndex) ? this.m_OtherColor : this.m_PlayerColor;
+			if (i < this.m_SlotRankIndices.Length)
+			{
+				// A row shows the entry at its own position, except for a last row handed to a
+				// local player placed below the visible rows.
+				int rankIndex = this.m_SlotRankIndices[i];
+				GameMessages.JackpotSummaryRankInfo jackpotSummaryRankInfo = this.m_Ranks[rankIndex];
+				Color color = (rankIndex != this.m_PlayerRankIndex) ? this.m_OtherColor : this.m_PlayerColor;
 				string empty = null;
 				bool loseValue = false;
 				bool highLight = false;
@@ -116,7 +129,7 @@
 				if (jackpotSummaryRankInfo.showTip > 0)
 				{
 					empty = Localization.JackpotWinNoMoreSugarBeanTips;
-					if (i == this.m_PlayerRankIndex && i == 0)
+					if (rankIndex == this.m_PlayerRankIndex && rankIndex == 0)
 					{
 						showEff = true;
 						highLight = true;
@@ -146,13 +159,38 @@
 				this.m_Items[i].gameObject.SetActive(false);
 			}
 		}
-		// Scheduled only after the early return above, so the player index is never -1 here.
-		base.Invoke("HighlightPlayer", 2f);
+		// Scheduled only when a row holds the local player. The early return above already covers a
+		// player missing from the ranks, so only a page without rows reaches the error.
+		if (this.m_PlayerSlotIndex >= 0)
+		{
+			base.Invoke("HighlightPlayer", 2f);
+		}
+		else
+		{
+			Debugger.LogError("Jackpot summary page has no row to show the local player", null);
+		}
 	}
 
 	private void HighlightPlayer()
 	{
-		this.m_Items[this.m_PlayerRankIndex].PlayHighlightVFX();
+		this.m_Items[this.m_PlayerSlotIndex].PlayHighlightVFX();
+	}
+
+	private int[] BuildSlotRankIndices()
+	{
+		int count = Math.Min(this.m_Items.Length, this.m_Ranks.Length);
+		int[] indices = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			indices[i] = i;
+		}
+		// When the ranks outnumber the rows, the local player may fall below the last visible row.
+		// The last row then shows the local player instead, so their own result is never cut off.
+		if (count > 0 && this.m_PlayerRankIndex >= count)
+		{
+			indices[count - 1] = this.m_PlayerRankIndex;
+		}
+		return indices;
 	}
 
 	private GameMessages.JackpotSummaryRankInfo[] DummyRankInfo()
@@ -201,4 +239,31 @@
 		ranks[3].nameInfo.id = 10000043u;
 		return ranks;
 	}
+
+	private GameMessages.JackpotSummaryRankInfo[] DummyOverflowRankInfo()
+	{
+		// One entry more than there are rows, with the local player last, so the page has to hand
+		// the last row to the local player.
+		int count = this.m_Items.Length + 1;
+		GameMessages.JackpotSummaryRankInfo[] ranks = new GameMessages.JackpotSummaryRankInfo[count];
+		for (int i = 0; i < count; i++)
+		{
+			ranks[i] = new GameMessages.JackpotSummaryRankInfo
+			{
+				baseChip = 100,
+				multiplier = 10,
+				rank = 0,
+				sugarBean = -100000,
+				showTip = -1,
+				nameInfo = InGameSceneMP.Inst.PlayerNameInfo.Copy()
+			};
+			if (i < count - 1)
+			{
+				ranks[i].nameInfo.id = 10000040u + (uint)i;
+			}
+		}
+		ranks[0].sugarBean = 100000;
+		ranks[0].showTip = 1;
+		return ranks;
+	}
 }
